The device tree lets an administrator right-click one device at a time, and the command service only answers for one device per request. Someone who wants to lock, scan or unmanage a group of devices has to open a menu and post a command for each device in turn. Nothing tells the caller which devices actually had a command started. The service should offer a menu for a selection of devices, holding only the entries every selected device supports. It should also run one operation across the selection, continue past a device that fails, and report back the devices that got no command.

Today GetRightClickMenu takes one device id, looks the row up through GetDeviceInfo, and builds a dictionary from the platform. iPhone gets seven entries and Android six. Any other type, an unregistered device or a missing row gives null. ExecuteRightClickMenu deserializes one ExecuteRightClickMembers body, looks the device up again, resolves the command service address, and starts one asynchronous call. It returns void. The only trace of what happened is the event log, and "Successfully completed Async call" is logged even when the iPhone switch falls into its default branch and sends nothing. So a client that wants to act on many devices must make one request per device. Even then it learns nothing about which devices actually received a command.

I want two new operations. The first is a menu for several devices, offering only what all of them share. The second runs one operation over several devices and returns the ids that were not served. Both should reuse the single-device paths exactly, so a device in a batch is treated the same as a device clicked on its own.

For the menu, I move the body of GetRightClickMenu into a private BuildDeviceMenu that takes the device id plus a caller name. The caller name goes into the informational line that is logged when the lookup fails or the device is unregistered. The single-device call passes "GetRightClickMenu", so that log text stays the same as now. GetRightClickMenu keeps its "Starting" debug line and then returns the built menu.

GetRightClickMenuForDevices is a WebGet like its sibling, with the ids comma-separated in the query string. A GET with a query fits how the existing menu is fetched better than a JSON body does. The ids are split on commas, trimmed, stripped of empties, and made distinct. If no id is left, the result is null. If any device's menu is null, the whole result is null too. A selection that holds one unregistered or unsupported device has nothing it can safely offer as a group, and null is already what the client sees for such a device alone.

For the intersection, I start from the first device's menu. Each later menu keeps an entry only when it has the same key mapped to the same operation number. The confirmation flag is combined with OR: if any device's entry asks for confirmation, the merged entry asks too. The two platform menus in the switch give matching keys the same flag, so the OR mostly guards against a future platform that disagrees.

As an example, take an iPhone and an Android device together. Wipe, Lock, ScanNow, Unmanage and UpdatePolicies survive. ForceCheckin exists only on iPhone, so it drops. ContextMenu_Unlock and ContextMenu_RemovePasscode both carry REMOVE_PASSCODE (3), but under different keys, so both drop. The result has five entries. I match on keys rather than operation numbers because the key is what the client shows as a label. Merging two labels into one would make the client pick one name arbitrarily.

For execution, the natural seam is the body of ExecuteRightClickMenu after deserialization. I move that body into a private ExecuteOperation that takes an ExecuteRightClickMembers. Taking the existing contract type means every obj.deviceId and obj.operationId reference stays as it is. It also means the body keeps its own try/catch that logs "Exception occurred:" and rethrows, so every log and exception on the single path stays identical.

ExecuteRightClickMenu keeps the deserialization in its own try with the same log-and-rethrow catch, then calls ExecuteOperation and ignores its result. A malformed body is still logged once and rethrown, and an operation failure is still logged once and rethrown, as now. UnmanageDevice feeds a stream into ExecuteRightClickMenu, so it is unaffected. The client that posts ExecuteRightClickMembers with operationId and deviceId sends the same body and sees the same void response.

ExecuteOperation returns a bool that is true only when a call was actually started. A local started flag is set after each of the seven iPhone async calls and after the Android CommandAsync. It stays false in several cases: the iPhone default branch, other device types, an out-of-range operation id, and a failed lookup. I considered returning true whenever the device was found and the id was in range, matching the existing "Successfully completed" line. That would report RESET_PASSCODE on an iPhone as served when nothing was sent, which defeats the point of telling the caller what happened. The debug line itself still runs as before. I amend its comment and the iPhone switch comment so they say the result separates the two cases.

ExecuteRightClickMenuForDevices reads a new ExecuteRightClickBatchMembers body with operationId and a deviceIds array, so the existing contract type stays untouched. A null body is logged and answered with an empty array. Otherwise the ids are normalized the same way as for the menu. Each id becomes its own ExecuteRightClickMembers and goes to ExecuteOperation inside a per-device try. An exception is logged with the device id and the id is recorded. A false result is recorded as well. One device's database error therefore does not abort the rest of the selection. The method returns the recorded ids and logs an informational count.

Two examples with an iPhone "A" and an Android "B". With operationId 0, A gets ForceDeviceCheckinAsync and B gets CommandAsync(5, "B", 9, null), so the result is empty. With operationId 7 (RESET_PASSCODE), A falls to the iPhone default and is not started, while B gets CommandAsync(5, "B", 3, null), so the result is ["A"]. With operationId 11, both are logged as unknown and the result is ["A","B"]. The deviceIds array may repeat or pad ids; " A " and "A" collapse to one dispatch.

The response uses the wrapped body style already on ExecuteRightClickMenu, so the array arrives wrapped under the method's result name. That is how WCF wraps such a return value, and a new client will be written against it. The file header gains a sentence describing the two operations. The other comments about DemandCommandIds, the range check and the address resolution stay true, because that code is unchanged and still runs per device.

Tests should pin several behaviours. A mixed iPhone/Android selection yields exactly the five shared entries. Any unregistered device makes the group menu null. An empty or all-comma id string gives null. A batch with a failing lookup still dispatches the remaining devices. RESET_PASSCODE on an iPhone is reported as not started while the same request on Android is started. Single-device GetRightClickMenu and ExecuteRightClickMenu produce the same menus, calls and log text as before.

@@ -5,7 +5,10 @@
  * ExecuteRightClickMenu reads a JSON device id and operation number, looks the device up again,
  * resolves the command web service address and starts the matching asynchronous call on it.
  * UnmanageDevice maps an MDM token to a device id and routes an Unmanage request through
- * ExecuteRightClickMenu. Every step reports through LogToErrorFile, which filters by the
+ * ExecuteRightClickMenu. GetRightClickMenuForDevices and ExecuteRightClickMenuForDevices do the
+ * same for a selection of several devices: the first offers only the entries every device's menu
+ * shares, the second runs one operation on each device and returns the ids it could not start.
+ * Every step reports through LogToErrorFile, which filters by the
  * MCSDebugLevel app setting and writes to the Windows Application event log.
  */
 using System;
@@ -75,6 +78,71 @@
         public Dictionary<string, KeyValuePair<int, bool>> GetRightClickMenu(string deviceId)
         {
             LogToErrorFile("Starting GetRightClickMenu action.", DebugLevel.Debug);
+            return BuildDeviceMenu(deviceId, "GetRightClickMenu");
+        }
+
+        /// <summary>
+        /// Menu for a selection of devices given as comma-separated ids. An entry is kept only when
+        /// every device's menu has the same key for the same operation; it asks for confirmation
+        /// when any device's entry does. No ids, or any device without a menu, gives null.
+        /// </summary>
+        [WebGet(UriTemplate = "GetRightClickMenuForDevices?deviceIds={deviceIds}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        public Dictionary<string, KeyValuePair<int, bool>> GetRightClickMenuForDevices(string deviceIds)
+        {
+            LogToErrorFile("Starting GetRightClickMenuForDevices action.", DebugLevel.Debug);
+            string[] ids = NormalizeDeviceIds(deviceIds != null ? deviceIds.Split(',') : null);
+            if (ids.Length == 0)
+            {
+                LogToErrorFile("GetRightClickMenuForDevices: no device id was given.", DebugLevel.Informational);
+                return null;
+            }
+            Dictionary<string, KeyValuePair<int, bool>> common = null;
+            foreach (string id in ids)
+            {
+                Dictionary<string, KeyValuePair<int, bool>> menu = BuildDeviceMenu(id, "GetRightClickMenuForDevices");
+                if (menu == null)
+                {
+                    // One device without a menu leaves nothing the whole selection can offer.
+                    return null;
+                }
+                if (common == null)
+                {
+                    common = menu;
+                    continue;
+                }
+                Dictionary<string, KeyValuePair<int, bool>> kept = new Dictionary<string, KeyValuePair<int, bool>>();
+                foreach (KeyValuePair<string, KeyValuePair<int, bool>> entry in common)
+                {
+                    KeyValuePair<int, bool> other;
+                    if (menu.TryGetValue(entry.Key, out other) && other.Key == entry.Value.Key)
+                    {
+                        kept.Add(entry.Key, new KeyValuePair<int, bool>(entry.Value.Key, entry.Value.Value || other.Value));
+                    }
+                }
+                common = kept;
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Trims the ids, drops empty ones and repeats, keeping the first occurrence order.
+        /// </summary>
+        private static string[] NormalizeDeviceIds(IEnumerable<string> deviceIds)
+        {
+            if (deviceIds == null)
+            {
+                return new string[0];
+            }
+            return deviceIds.Where(id => id != null).Select(id => id.Trim()).Where(id => id.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Menu for one device; null when the device is not found, not registered or of a platform
+        /// without commands. caller names the operation in the informational log line.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<int, bool>> BuildDeviceMenu(string deviceId, string caller)
+        {
             Dictionary<string, KeyValuePair<int, bool>> menu = null;
             DeviceInfo di = GetDeviceInfo(deviceId);
             if (di != null && di.IsRegistered)
@@ -118,7 +186,7 @@
             {
                 // The "Device Info fetched" field prints true when the lookup returned null, and
                 // the registered field then reads "unknown".
-                LogToErrorFile(string.Format("GetRightClickMenu: Device {0}: Device Info fetched:{1} | diRegistered:{2}",deviceId, (di == null),(di!=null?di.IsRegistered.ToString():"unknown")),DebugLevel.Informational);
+                LogToErrorFile(string.Format("{3}: Device {0}: Device Info fetched:{1} | diRegistered:{2}",deviceId, (di == null),(di!=null?di.IsRegistered.ToString():"unknown"), caller),DebugLevel.Informational);
             }
             return menu;
         }
@@ -129,10 +197,76 @@
         public void ExecuteRightClickMenu(Stream stream)
         {
             LogToErrorFile("Starting ExecuteRightClickMenu Action.", DebugLevel.Debug);
+            ExecuteRightClickMembers obj;
             try
             {
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(ExecuteRightClickMembers));
-                ExecuteRightClickMembers obj = (ExecuteRightClickMembers)ser.ReadObject(stream);
+                obj = (ExecuteRightClickMembers)ser.ReadObject(stream);
+            }
+            catch (Exception ex)
+            {
+                LogToErrorFile("Exception occurred: " + ex.Message);
+                throw;
+            }
+            ExecuteOperation(obj);
+        }
+
+        /// <summary>
+        /// Runs one operation on several devices, each looked up and dispatched exactly as
+        /// ExecuteRightClickMenu does for one device; a failing device does not stop the rest.
+        /// Returns the ids for which no command was started: device not found, operation unknown
+        /// or not sent for its platform, or an exception.
+        /// </summary>
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
+        public string[] ExecuteRightClickMenuForDevices(Stream stream)
+        {
+            LogToErrorFile("Starting ExecuteRightClickMenuForDevices Action.", DebugLevel.Debug);
+            ExecuteRightClickBatchMembers batch;
+            try
+            {
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(ExecuteRightClickBatchMembers));
+                batch = (ExecuteRightClickBatchMembers)ser.ReadObject(stream);
+            }
+            catch (Exception ex)
+            {
+                LogToErrorFile("Exception occurred: " + ex.Message);
+                throw;
+            }
+            if (batch == null)
+            {
+                LogToErrorFile("ExecuteRightClickMenuForDevices: request body was empty.");
+                return new string[0];
+            }
+            List<string> notStarted = new List<string>();
+            foreach (string id in NormalizeDeviceIds(batch.deviceIds))
+            {
+                try
+                {
+                    if (!ExecuteOperation(new ExecuteRightClickMembers { deviceId = id, operationId = batch.operationId }))
+                    {
+                        notStarted.Add(id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogToErrorFile(string.Format("ExecuteRightClickMenuForDevices: Device {0} failed: {1}", id, ex.Message));
+                    notStarted.Add(id);
+                }
+            }
+            LogToErrorFile(string.Format("ExecuteRightClickMenuForDevices: operation {0} not started for {1} device(s).", batch.operationId, notStarted.Count), DebugLevel.Informational);
+            return notStarted.ToArray();
+        }
+
+        /// <summary>
+        /// Looks the device up, resolves the command web service address and starts the call for
+        /// the operation. Returns true only when an asynchronous call was started.
+        /// </summary>
+        private bool ExecuteOperation(ExecuteRightClickMembers obj)
+        {
+            bool started = false;
+            try
+            {
 
                 LogToErrorFile("Getting DeviceInfo ...", DebugLevel.Debug);
 
@@ -188,29 +322,36 @@
                                 // iPhone calls pass the stored UDID, token and magic; only
                                 // REMOVE_PASSCODE adds the stored lockout code. RESET_PASSCODE,
                                 // UNMANAGE_AND_PUSH, RESET_AGENT and DELETE_ALL_COMMANDS reach the
-                                // default branch and send nothing.
+                                // default branch and send nothing, so they are reported as not started.
                                 switch (operation)
                                 {
                                     case DEVICE_OPERATION.FORCE_CHECKIN:
                                         demandCommandObj.ForceDeviceCheckinAsync(info.UDID, info.Token, info.Magic);
+                                        started = true;
                                         break;
                                     case DEVICE_OPERATION.GET_INVENTORY:
                                         demandCommandObj.GetInventoryAsync(info.UDID, string.Empty, info.Token, info.Magic);
+                                        started = true;
                                         break;
                                     case DEVICE_OPERATION.LOCK:
                                         demandCommandObj.LockAsync(info.UDID, info.Token, info.Magic);
+                                        started = true;
                                         break;
                                     case DEVICE_OPERATION.REMOVE_PASSCODE:
                                         demandCommandObj.RemovePasscodeAsync(info.UDID, info.Token, info.Magic, info.UnlockToken);
+                                        started = true;
                                         break;
                                     case DEVICE_OPERATION.UNMANAGE:
                                         demandCommandObj.UnManageDeviceAsync(info.UDID, info.Token, info.Magic);
+                                        started = true;
                                         break;
                                     case DEVICE_OPERATION.UPDATE_POLICIES:
                                         demandCommandObj.UpdatePoliciesAsync(info.UDID, info.Token, info.Magic);
+                                        started = true;
                                         break;
                                     case DEVICE_OPERATION.WIPE:
                                         demandCommandObj.WipeAsync(info.UDID, info.Token, info.Magic);
+                                        started = true;
                                         break;
                                     default:
                                         break;
@@ -223,10 +364,11 @@
                             // operationId 6 (WIPE) gives DemandCommandIds[6] = 1, so the call is
                             // CommandAsync(5, deviceId, 1, null).
                             demandCommandObj.CommandAsync((int)info.DeviceType, info.DeviceId, DemandCommandIds[obj.operationId], null);
+                            started = true;
                         }
 
                             // This runs once the call has merely been started, and also for device
-                            // types that sent nothing.
+                            // types that sent nothing; the returned started flag tells them apart.
                             LogToErrorFile("Successfully completed Async call for operation: " + operation, DebugLevel.Debug);
                     }
                     else
@@ -244,6 +386,7 @@
                 LogToErrorFile("Exception occurred: " + ex.Message);
                 throw;
             }
+            return started;
         }
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
@@ -431,5 +574,19 @@
         public string deviceId { get; set; }
     }
 
+    /// <summary>
+    /// JSON body for ExecuteRightClickMenuForDevices: one operation for every listed device. A body
+    /// without operationId yields 0, which is FORCE_CHECKIN; one without deviceIds runs nothing.
+    /// </summary>
+    [DataContract]
+    public class ExecuteRightClickBatchMembers
+    {
+        [DataMember]
+        public int operationId { get; set; }
+
+        [DataMember]
+        public string[] deviceIds { get; set; }
+    }
+
 
 }
